The season info dialog takes its list of cars, helmets and arenas from whichever theme template is assigned to the button, but its title wording, the chance of "5", the "chinese_new_year" season name and the thumbnail sizes are all fixed in code. A button pointed at another theme therefore still announces Chinese New Year with the same odds. Let designers set the title, the chance, the season name and the thumbnail size for each kind of item per button in the inspector. Buttons that nobody reconfigures must show exactly what they show today.

InfoButtonActions exposes themeTemplate as a public field, so the content behind the dialog is already chosen per component. The text around that content is not. The call to SetUp passes the literal key "x_chance_to_win_y_items", then an array holding "5" and the localized string for "chinese_new_year". The template can change while the announcement stays put, which makes the template field only half useful: any second theme gets the wrong season name and possibly the wrong odds.

The thumbnail sizes have the same problem in a milder form. Cars are added with a size of 2 by 2, helmets and arenas with 2.5 by 2.5, all written as literals where each item is collected. Those numbers are presentation choices that depend on the artwork, so a theme with differently framed thumbnails needs a code change for a purely visual adjustment. I want these values in the same place as the template and the title text, so that one component describes its whole dialog.

The natural home is the component itself, next to themeTemplate. The class already uses a private field with SerializeField for dialogPrefab, so I follow that pattern and add six fields: seasonTitleKey, seasonChance, seasonNameKey, carThumbSize, helmetThumbSize and arenaThumbSize. Keeping them private means no other code gains a way to change them, while the inspector still shows them. Each gets a tooltip, because a bare localization key or an unlabelled size is easy to misread there.

I considered putting the season name and chance on DAThemeTemplate instead, since they arguably belong to the theme. That type is defined elsewhere and is probably used by other parts of the game, and its existing assets would all have to be filled in. Passing the values as method parameters is also less attractive: the method is probably hooked up to a button's click event, and changing its signature could break that. Serialized fields leave both the template type and the way the method is called alone.

Compatibility rests on the field initializers. When Unity loads a component whose saved data has no entry for a serialized field, the initializer's value stays in place. So every initializer repeats the literal it replaces: "x_chance_to_win_y_items", "5", "chinese_new_year", 2 by 2 for cars and 2.5 by 2.5 for the other two. Existing scenes and prefabs need no migration, and the arguments that reach SetUp are the same as before until someone changes a value.

Take a component left as it is. Today a car contributes a size of (2, 2), a helmet (2.5, 2.5), and the last argument is "5" followed by the localized "chinese_new_year"; with the new fields at their defaults the results are identical. Now take one with a winter template, where the designer wants a chance of "3" and a season key of "winter_season". The present code still sends "5" and the Chinese New Year name. With seasonChance and seasonNameKey set, it sends "3" and whatever LocalizationManager returns for "winter_season", and the car sizes stay (2, 2) unless carThumbSize is changed as well.

I keep the chance as a string and not an integer. It goes into a string array already, and text leaves room for something like "2.5" without deciding on number formatting here. The season name, by contrast, stays a localization key and still goes through GetString, so the field must hold a key and not the display text. The order of the two values also matters: chance first, season name second. A replacement title entry has to expect them in that order, so the title tooltip says so.

A few edge cases come with freely editable fields. A mistyped or emptied key is passed on as it stands, and what is shown then depends on how the localization code treats unknown keys, which I would check before handing this to designers. A size of zero would probably hide a thumbnail. I do not correct such values silently, because a visible mistake in the dialog is easier to trace than a substituted default. The comment beside the car sizes quotes the old numbers, so it has to change; its remark about the arrays staying index-aligned still holds, because each item still adds exactly one size.

A test should pin down two things. First, a freshly added component with nothing configured must give the present title key, the two title values in their present order and the present three sizes. Second, with every field set to something distinct, each value must land in its own slot. Distinct sizes for helmets and arenas matter there, because their defaults are equal and a swap between them would otherwise go unnoticed. The fields are private, so the test would set them through serialized properties.

@@ -10,6 +10,33 @@
 public class InfoButtonActions : MonoBehaviour
 {
     public DAThemeTemplate themeTemplate;
+
+    // The settings below describe how the dialog presents the assigned theme template. Set them
+    // together with the template, so that the title names the season whose items are listed. The
+    // default values are those of the Chinese New Year season.
+    [Tooltip("Localization key of the dialog title. Its text is given the chance first, then the season name.")]
+    [SerializeField]
+    private string seasonTitleKey = "x_chance_to_win_y_items";
+
+    [Tooltip("Chance to win shown in the title, passed on exactly as typed.")]
+    [SerializeField]
+    private string seasonChance = "5";
+
+    [Tooltip("Localization key of the season name shown in the title, not the display text itself.")]
+    [SerializeField]
+    private string seasonNameKey = "chinese_new_year";
+
+    [Tooltip("Size of the car thumbnails in the dialog.")]
+    [SerializeField]
+    private Vector2 carThumbSize = new Vector2(2.0f, 2.0f);
+
+    [Tooltip("Size of the helmet thumbnails in the dialog.")]
+    [SerializeField]
+    private Vector2 helmetThumbSize = new Vector2(2.5f, 2.5f);
+
+    [Tooltip("Size of the arena thumbnails in the dialog.")]
+    [SerializeField]
+    private Vector2 arenaThumbSize = new Vector2(2.5f, 2.5f);
 
     [SerializeField]
     private GameObject dialogPrefab;
@@ -45,9 +72,9 @@
             CarContentInfoScriptable info = ResourceManagerMono.Instance.GetCarContentInfo(contentID);
             sprites.Add(info.Thumb);
             titles.Add(info.LocalizationKey);
-            // Car thumbnails get size 2 and helmets and arenas get 2.5. The three arrays stay
-            // index-aligned, with one entry per item.
-            spriteSizes.Add(new Vector2(2.0f, 2.0f));
+            // Cars, helmets and arenas each have their own thumbnail size, set on this component.
+            // The three arrays stay index-aligned, with one entry per item.
+            spriteSizes.Add(carThumbSize);
         }
 
         foreach (int contentID in helmetsList)
@@ -55,7 +82,7 @@
             HelmetContentInfoScriptable info = ResourceManagerMono.Instance.GetHelmetContentInfo(contentID);
             sprites.Add(info.Thumb);
             titles.Add(info.LocalizationKey);
-            spriteSizes.Add(new Vector2(2.5f, 2.5f));
+            spriteSizes.Add(helmetThumbSize);
         }
 
         foreach (int contentID in levelsList)
@@ -63,15 +90,15 @@
             ArenaContentInfoScriptable info = ResourceManagerMono.Instance.GetArenaContentInfo(contentID);
             sprites.Add(info.Thumb);
             titles.Add(info.LocalizationKey);
-            spriteSizes.Add(new Vector2(2.5f, 2.5f));
+            spriteSizes.Add(arenaThumbSize);
         }
 
         GameObject obj = (GameObject)Instantiate(dialogPrefab.gameObject);
         InfoScrollDialog dialog = obj.GetComponent<InfoScrollDialog>();
         // The fourth argument is a string array as long as the item list, with every entry null.
         dialog.SetUp(sprites.ToArray(), titles.ToArray(), spriteSizes.ToArray(), 
-            new string[spriteSizes.Count], "x_chance_to_win_y_items", true, true,
-            new string[]{"5", LocalizationManager.Instance.GetString("chinese_new_year")});
+            new string[spriteSizes.Count], seasonTitleKey, true, true,
+            new string[]{seasonChance, LocalizationManager.Instance.GetString(seasonNameKey)});
         // Passing false for worldPositionStays keeps the prefab's local layout under the dialog
         // manager. The scale is then set to 1 before the dialog is queued.
         dialog.transform.SetParent(DADialogManager.Instance.transform, false);
